When a ComboBox that uses the drop-down behaviour has a template without a Popup named PART_Popup, or with a PART_Popup of some other type, the behaviour quietly does nothing. Picking a value with the mouse then never moves to the next cell, and nothing says why. A template mistake looks like a random focus bug that is hard to trace. The behaviour should fail clearly in these cases. The message should name the ComboBox, the template part it expected and what was wrong with it, so a broken template is caught the first time the drop-down opens.

Today the opened handler looks up the popup with AssociatedObject.Template.FindName("PART_Popup", AssociatedObject) and casts the result with as Popup. It attaches the mouse-down listener only when that result is non-null. Two different template mistakes end up in that null and are treated as normal. The first is a template with no element called PART_Popup. The second is one where PART_Popup is something other than a Popup, such as a Border. In both cases _selectedViaMouse is never set, so the closed handler never runs SheetViewModelCommands.NextCellInTabOrder. The visible symptom is only that mouse picks stop tabbing. Nothing points back to the template. A null Template would instead give a bare NullReferenceException with no context.

I want each of these cases to throw an InvalidOperationException with a message that says what is missing. I am not adding a fallback, such as searching the visual tree for any Popup, or just skipping quietly. The behaviour exists for this one template part, and guessing at another popup could hook the wrong element. A template that lacks the part is a mistake by whoever authored it. The quickest way to find it is to fail loudly when the drop-down opens. By then the template is certainly applied, so a failed FindName really means the part is absent and not just "not yet applied". That is also why I don't check in OnAttached, where the template may not be applied yet.

I put the lookup in a small private helper at the end of the class. It keeps the opened handler short and holds the three distinct messages. It first checks that Template is non-null. It then calls FindName and separates "nothing found" from "found, but not a Popup". For the wrong-type case it reports the actual type name. Each message starts with GetType().Name, so a subclass reports its own name, and includes AssociatedObject.Name so the failing ComboBox can be found. A ComboBox with no Name gives empty quotes, which is still readable. The part name moves into a private constant so the lookup and every message that names the part use the same text. The file already writes System.EventArgs in full instead of importing System, so I write System.InvalidOperationException the same way and need no new using.

Here is an example. A ComboBox named "StatusBox" has a template whose popup is named "Popup". Today the drop-down opens, nothing is attached, and a mouse pick closes it without tabbing. With the change, opening throws with the text "ComboBoxDropdownBehavior cannot detect mouse selection on ComboBox 'StatusBox' because its template has no element named 'PART_Popup'." If instead PART_Popup exists but is a Border, today is again silent. The new message ends with "because template part 'PART_Popup' is a Border, not a Popup." A correct template behaves exactly as before: the same popup is found and the same handler is attached.

This exception is raised inside a DropDownOpened handler. It will probably surface through the dispatcher's unhandled-exception path and not at any caller. That is acceptable for a template bug that should never ship, but it is a behaviour change that the class documentation should state. So I extend the class summary to say that the template must provide the part and that a missing or mistyped part is reported when the drop-down opens. I also update the opened handler's summary.

I leave the existing remark about handlers building up on every open as it is. It stays true, because the handler is still attached on each open. Fixing that is a separate concern from reporting template errors. The closed handler and the attach/detach wiring do not change.

A test should apply three templates to a ComboBox carrying the behaviour: one with a proper PART_Popup, one with no such name, and one where PART_Popup is a non-Popup element. It should open the drop-down in each. The first should attach and later tab after a simulated mouse pick. The other two should throw InvalidOperationException, and the test should check that the message names the part and, in the third case, the wrong type.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Moves to the next cell in tab order after a drop-down value is picked with the mouse, but
     /// not after a keyboard choice.
+    /// The ComboBox template must provide a Popup named PART_Popup; a template without it, or with a
+    /// PART_Popup of another type, is reported as an error when the drop-down opens instead of the
+    /// behavior silently doing nothing.
     /// </summary>
     public class ComboBoxDropdownBehavior : SheetViewModelBehaviorBase<EditableCellElement, ComboBox>
     {
         #region Member Properties
+
+        private const string PopupPartName = "PART_Popup";
 
         private bool _selectedViaMouse;
 
@@ -50,14 +55,52 @@
         }
 
         /// <summary>
-        /// When the ComboBox opens, listen for a mouse click on its PART_Popup so we know the value was selected via the mouse
+        /// When the ComboBox opens, listen for a mouse click on its PART_Popup so we know the value was selected via the mouse.
+        /// Throws an InvalidOperationException if the template does not provide that Popup.
         /// </summary>
         private void AssociatedObject_DropDownOpened(object sender, System.EventArgs e)
         {
-            Popup popup = AssociatedObject.Template.FindName("PART_Popup", AssociatedObject) as Popup;
+            Popup popup = FindPopupPart();
             // A new handler is attached on every open and never removed, so the same popup gathers
             // handlers; each only sets the flag.
-            if (popup != null) { popup.PreviewMouseLeftButtonDown += (object s, MouseButtonEventArgs args) => _selectedViaMouse = true; }
+            popup.PreviewMouseLeftButtonDown += (object s, MouseButtonEventArgs args) => _selectedViaMouse = true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the PART_Popup template part of the associated ComboBox. Throws when the template does not
+        /// provide a Popup under that name, because mouse selection cannot be detected without it.
+        /// </summary>
+        private Popup FindPopupPart()
+        {
+            ControlTemplate template = AssociatedObject.Template;
+            if (template == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot detect mouse selection on ComboBox '{1}' because it has no control template.",
+                    GetType().Name, AssociatedObject.Name));
+            }
+
+            object part = template.FindName(PopupPartName, AssociatedObject);
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot detect mouse selection on ComboBox '{1}' because its template has no element named '{2}'.",
+                    GetType().Name, AssociatedObject.Name, PopupPartName));
+            }
+
+            Popup popup = part as Popup;
+            if (popup == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot detect mouse selection on ComboBox '{1}' because template part '{2}' is a {3}, not a Popup.",
+                    GetType().Name, AssociatedObject.Name, PopupPartName, part.GetType().Name));
+            }
+
+            return popup;
         }
 
         #endregion
